Loading a saved collection of boucles is fragile. A comment, or white space that the reader reports, between two boucles makes the load fail on perfectly good XML. When an element name is not recognised, only the first is reported, and the boucles read before it stay in the collection. Listing the available types also throws if an extension returns the built-in type.

Loading should ignore such nodes, report every unrecognised name in one error, and leave the collection untouched when it fails. The type listing should keep the built-in entry. The saved format must not change.

The loading loop in ReadXml runs while reader.NodeType is Element. That only holds if the reader lands exactly on the next element after each step. Nothing in the loop moves past other kinds of node, so whatever sits between two boucles decides whether the load works, even when it carries no data at all.

Take a wrapper holding a Boucle_Solaire_ProdCAD, then an XML comment, then a second Boucle_Solaire_ProdCAD. Under the present lines the first one is deserialized and added, and the reader then stands on the comment. The loop condition is false, so control reaches ReadEndElement. That call skips the comment itself, finds an opening tag where it needs a closing one, and throws an XmlException. The collection has gained one boucle out of two and the caller gets an error about valid XML.

White space has the same effect when the reader reports it. A reader made by XmlReader.Create with default settings does so, and an indented document then stops the loop before the first boucle. A reader that hides insignificant white space avoids this case, but not the comment. I do not want the result to depend on how the caller configured its reader.

The second weakness is the throw on an unknown name. It happens inside the loop, after this.Add has already run for every earlier element. With a known boucle followed by an element named Ext_A, the error leaves that known boucle in the collection. A caller that catches the error and tries again ends up with it twice, because ReadXml appends and does not clear.

That throw also stops at the first name. If a document uses Ext_A and Ext_B and neither is known, the user learns about Ext_A, fixes it, and only then learns about Ext_B. These names are resolved through the extensions manager, so a machine without the right extensions is probably the usual cause, and a full list is far more useful there.

For the loop condition I use the value returned by MoveToContent. It passes over comments, processing instructions and white space, and does not move if the reader is already on an element. It still stops on real text, so stray text inside the wrapper ends the loop and fails at ReadEndElement as it does now. Setting IgnoreComments and IgnoreWhitespace on a wrapped reader would also work, but it means a second reader over one owned by the caller, for no gain.

To make the load all or nothing, I hold the boucles in a local list and call this.Add only after the closing tag has been accepted. The alternative is to add as now and remove again on failure, which needs a count of what was there before and a catch around everything. Waiting is simpler, and it covers a failure inside Deserialize as well as an unknown name. Boucles already present stay in front and the new ones follow in document order, so a successful load gives the same positions.

For unknown names I keep reading after the first one, but only to check names. Once one is unknown the load cannot succeed, so building further objects is wasted work, and a deserialization failure further on could hide the message that matters. Each remaining element is therefore resolved by name and passed over with Skip. A name that occurs several times is listed once, in the order first met.

With a known boucle, Ext_A, another known boucle, Ext_B and Ext_A again, the present code adds one boucle and throws "L'élément Ext_A n'est pas reconnu". The new code adds nothing and throws "Les éléments Ext_A, Ext_B ne sont pas reconnus". With Ext_A alone the wording stays exactly as it is today. InputDataException receives a single name as its last argument, so I pass the first unknown one, which is the name it gets now.

One consequence deserves care. Because reading goes on after an unknown name, XML that is broken further down now raises the XML error where the unknown name would have come first. I accept that: a document that is not well formed has to be repaired before its element names mean anything, and the collection is untouched in both cases.

Name resolution moves into its own method, which keeps the present order: the built-in name first, then the extensions manager. An extension registered under Boucle_Solaire_ProdCAD is still never used for reading. The literal appears both in ReadXml and in GetCollectionTypes, so I give it one constant. WriteXml does not use that constant, since the root name comes from the serializer, and its comment should say that the two have to agree. What is written does not change.

GetCollectionTypes breaks the precedence that reading follows. It enters the built-in type first and then calls Add on the dictionary for each extension type, so an extension returning RT_Data_Boucle_Solaire_ProdCAD raises an ArgumentException and the caller gets no list at all. Checking ContainsKey before adding keeps the built-in entry and its name and lets the other extensions through. Assigning through the dictionary indexer would also avoid the exception, but it would let the extension rename the built-in type, which is the opposite of what reading does.

The class is exposed to COM with ClassInterfaceType.AutoDual, where every public member becomes part of the interface early-bound clients rely on. For that reason everything new stays private and the public signatures are left alone. RT_Data_PCAD creates the collection with its parameterless constructor and exposes it as a property, and neither is affected. An empty wrapper still takes the early return, before any of this logic.

Tests should pin a comment between two boucles and an indented document read through a default XmlReader.Create, each giving two boucles in order. They should load into a collection that already holds one boucle and check that it still holds exactly that one after an unknown name, and after a known element whose content is invalid. The single and plural messages need a case each, including a repeated name. Finally, an extension returning the built-in type should leave one entry for it, named Boucle_Solaire_ProdCAD, and a round trip through WriteXml should give back the same boucles.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     ///     classe pour représenter une collection de generateur pour le thermique
+    ///     La lecture XML se fait en tout ou rien : la collection n'est complétée que si tous
+    ///     les éléments enregistrés ont été reconnus et lus.
     ///     </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RT2012.Entree.Gen.RT_Data_Boucle_Solaire_ProdCAD_Collection")]
     public class RT_Data_Boucle_Solaire_ProdCAD_Collection : RT_Data_Base_Collection, IXmlSerializable, IRentaRo_Collection
     {
         /// <summary>
+        ///     Nom de l'élément XML de la boucle fournie en standard
+        ///     </summary>
+        private const string c_Nom_Boucle_ProdCAD = "Boucle_Solaire_ProdCAD";
+
+        /// <summary>
         ///     Constructeur de la classe
         ///     </summary>
         public RT_Data_Boucle_Solaire_ProdCAD_Collection()
@@ -111,11 +118,31 @@
             throw (new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas"));
         }
 
+        /// <summary>
+        ///     Recherche le type de données qui correspond à un nom d'élément XML
+        ///     </summary>
+        /// <param name="aNom_Element">nom de l'élément XML rencontré</param>
+        /// <returns>le type à désérialiser, ou null si le nom n'est pas reconnu</returns>
+        private Type Trouve_Type_Boucle(string aNom_Element)
+        {
+            // The built-in name is checked first, so an extension registered under
+            // Boucle_Solaire_ProdCAD is never used for reading.
+            if (aNom_Element == c_Nom_Boucle_ProdCAD)
+                return (typeof(RT_Data_Boucle_Solaire_ProdCAD));
+
+            return (Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataBoucleSolaireProdCAD(aNom_Element));
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        ///     Lecture des boucles enregistrées, ajoutées à la suite de celles déjà présentes
+        ///     </summary>
+        /// <param name="reader">lecteur XML positionné sur l'élément qui contient les boucles</param>
+        /// <exception cref="InputDataException">au moins un élément n'est pas reconnu, la collection reste inchangée</exception>
         public void ReadXml(XmlReader reader)
         {
             // Steps inside the wrapper element so that each loop pass starts on one child element.
@@ -127,27 +154,43 @@
             }
             reader.ReadStartElement();
 
-            while (reader.NodeType == XmlNodeType.Element)
-            {
-                Type lType = null;
-
-                // The built-in name is checked first, so an extension registered under
-                // Boucle_Solaire_ProdCAD is never used for reading.
-                if (reader.Name == "Boucle_Solaire_ProdCAD")
-                    lType = typeof(RT_Data_Boucle_Solaire_ProdCAD);
-                else
-                    lType = Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataBoucleSolaireProdCAD(reader.Name);
-
-                if (lType == null)
-                    throw (new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name));
+            // The boucles wait in this list until the whole wrapper has been read, so a failure
+            // part way leaves the collection as it was.
+            List<IRT_Data_Boucle_Solaire> lBoucles_Lues = new List<IRT_Data_Boucle_Solaire>();
+            List<string> lNoms_Inconnus = new List<string>();
+
+            // MoveToContent passes over comments, processing instructions and white space between
+            // two boucles. It stops on the closing tag or on stray text, which ends the loop.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string lNom_Element = reader.Name;
+                Type lType = Trouve_Type_Boucle(lNom_Element);
+
+                if (lType == null && !lNoms_Inconnus.Contains(lNom_Element))
+                    lNoms_Inconnus.Add(lNom_Element);
+
+                // Once one name is unknown the read is bound to fail: the remaining elements are
+                // only checked by name and are not deserialized.
+                if (lNoms_Inconnus.Count > 0)
+                {
+                    reader.Skip();
+                    continue;
+                }
 
                 // A new serializer is built for each element because the concrete type can vary.
                 XmlSerializer lExtSerialiseur = new XmlSerializer(lType);
                 IRT_Data_Boucle_Solaire lBoucle_Solaire = (IRT_Data_Boucle_Solaire)lExtSerialiseur.Deserialize(reader);
-                this.Add(lBoucle_Solaire);
-            }
-
+                lBoucles_Lues.Add(lBoucle_Solaire);
+            }
+
+            if (lNoms_Inconnus.Count > 0)
+                throw (Cree_Erreur_Noms_Inconnus(lNoms_Inconnus));
+
+            // The closing tag is checked before the collection receives anything.
             reader.ReadEndElement();
+
+            foreach (IRT_Data_Boucle_Solaire lBoucle_Lue in lBoucles_Lues)
+                this.Add(lBoucle_Lue);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -155,24 +198,49 @@
             foreach (IRT_Data_Boucle_Solaire lBoucle_Solaire in this)
             {
                 XmlSerializer lExtSerialiseur = new XmlSerializer(lBoucle_Solaire.GetType());
-                // The built-in class writes the root Boucle_Solaire_ProdCAD, the same name ReadXml
-                // tests for.
+                // The built-in class writes the root Boucle_Solaire_ProdCAD. c_Nom_Boucle_ProdCAD
+                // must stay equal to it for ReadXml to find the type again.
                 lExtSerialiseur.Serialize(writer, lBoucle_Solaire);
             }
         }
 
+        /// <summary>
+        ///     Types de boucles utilisables dans la collection, avec le nom associé à chacun
+        ///     </summary>
+        /// <returns>le type fourni en standard, puis ceux des extensions</returns>
         public Dictionary<Type, string> GetCollectionTypes()
         {
             Dictionary<Type, string> lDictionnaire = new Dictionary<Type, string>();
 
-            // The built-in type is entered first, so an extension that returns the same type makes
-            // Add throw.
-            lDictionnaire.Add(typeof(RT_Data_Boucle_Solaire_ProdCAD), "Boucle_Solaire_ProdCAD");
+            // The built-in type is entered first and keeps its name: an extension that returns the
+            // same type is passed over, just as the built-in name wins in ReadXml.
+            lDictionnaire.Add(typeof(RT_Data_Boucle_Solaire_ProdCAD), c_Nom_Boucle_ProdCAD);
 
             foreach (KeyValuePair<Type, string> tlType in Pool_ExtensionsManager.ExtensionsManager.ObtientTypesDataBoucleSolaireProdCAD())
-                lDictionnaire.Add(tlType.Key, tlType.Value);
+            {
+                if (!lDictionnaire.ContainsKey(tlType.Key))
+                    lDictionnaire.Add(tlType.Key, tlType.Value);
+            }
 
             return (lDictionnaire);
+        }
+
+        /// <summary>
+        ///     Prépare l'erreur qui signale les éléments XML non reconnus
+        ///     </summary>
+        /// <param name="aNoms_Inconnus">noms non reconnus, sans doublon et dans l'ordre de lecture</param>
+        /// <returns>l'exception à lever</returns>
+        private InputDataException Cree_Erreur_Noms_Inconnus(List<string> aNoms_Inconnus)
+        {
+            string lMessage;
+
+            if (aNoms_Inconnus.Count == 1)
+                lMessage = string.Format("L'élément {0} n'est pas reconnu", aNoms_Inconnus[0]);
+            else
+                lMessage = string.Format("Les éléments {0} ne sont pas reconnus", string.Join(", ", aNoms_Inconnus.ToArray()));
+
+            // The exception takes a single name besides the message: the first one met.
+            return (new InputDataException(lMessage, this, aNoms_Inconnus[0]));
         }
     }
 }
